An export that fails for a known reason is reported as an unknown error whenever the exception arrives inside another one, for example a missing file inside an InvalidOperationException, or a cancellation inside an AggregateException. Users then get a vague message for something they could fix or chose themselves. The export result should carry the code of the wrapped cause. If several failures are bundled, a real failure must not be reported as a cancellation. Exceptions that already get a specific code keep it, unrecognised ones stay unknown errors, and the result still holds the exception that was caught.

FromException looks only at the type of the exception it is handed. It runs a chain of type tests, and whatever matches none of them falls through to UnknownError. The result then goes through FromError together with the exception. That works when the exporter catches the failure directly, but nothing in the chain asks whether the exception is merely a wrapper around something it would have recognised.

Wrappers are ordinary in export code. XmlSerializer reports a failure during Serialize as an InvalidOperationException with the real cause in InnerException, and blocking on a task gives an AggregateException. There is a SerializeAsync for the OPC server settings that returns an ExportResult, so the XML case is probably a real path, though I still have to check how it catches. The code matters to callers: the configuration file view model picks Severity.Exception for UnknownError and Severity.Warning otherwise, and the trend view model shows Cancelled as Severity.Info and everything else as Severity.Error. Those messages change for wrapped causes, and that is the point of the work.

I could add InvalidOperationException and AggregateException as further branches in the chain, but a branch yields one fixed code, and the right code depends on what is inside. Unwrapping at each catch site would repeat the same logic in every exporter. Replacing the exception with its innermost cause before mapping is short, but it would let an inner exception override an outer one that already has a good code. So I keep the type tests as they are, move them into MapToResultCode, and put the search in front of them in FindResultCode.

The search goes from the outside in and stops at the first exception that maps to something other than UnknownError. This keeps today's results stable: anything the tests recognise directly is decided on the first step, whatever it carries inside. Only exceptions that end as UnknownError today can get a different code. I do not restrict the walk to a list of wrapper types, because a custom exception around an I/O failure deserves the same treatment and a list would need upkeep.

AggregateException needs its own rule, since its InnerException is only the first of possibly many. If a cancellation comes first and a security failure second, following that single link would report Cancelled and hide the failure. FindAggregateResultCode therefore goes through all the inner exceptions and returns the first code that is neither Cancelled nor UnknownError. It answers Cancelled only if every entry is a cancellation. A cancellation next to an unrecognised failure gives UnknownError, because something did go wrong. An empty aggregate also gives UnknownError, which is why the flag starts from the count.

Take an InvalidOperationException whose InnerException is a FileNotFoundException. Under the present lines no test matches the outer type, so ResultCode is UnknownError. With the search, the outer type still maps to UnknownError, the next step reaches the FileNotFoundException, and ResultCode is FileNotFound. Likewise, an AggregateException holding a TaskCanceledException and a SecurityException gives UnknownError now and SecurityError afterwards; with only the TaskCanceledException inside it becomes Cancelled.

The stored exception stays the one that was caught. The OPC settings view model passes exportResult.Exception on for display, and the wrapper's message and stack trace say where the export broke, with the cause still reachable through it. A null argument also behaves as before: no type test matches null today, so it gives UnknownError, and the loop simply does not run and returns the same code. The ArgumentNullException that the system configuration model passes in has no inner exception, so it stays UnknownError too. The header comment describes the mapping, so it has to mention the wrapped cause.

Tests should pin the two examples above, and a wrapper two levels deep, including an aggregate inside another exception. They should also hold the boundaries: a SecurityException wrapping a FileNotFoundException stays SecurityError, a cancellation beside an unrecognised exception is UnknownError, and an empty aggregate is UnknownError. Each case should assert that Exception is the very instance passed in, since that is the easiest thing to break later by storing the cause instead.

@@ -2,8 +2,9 @@
  * Carries the outcome of an export as a result code plus an optional exception. The private
  * constructor means results come only from the static factories. FromSuccess gives the success
  * result, and FromError gives any other code and rejects Success. FromException maps a caught
- * exception to a code and then calls FromError, so each result built from an exception keeps that
- * exception. WasSuccessful is true only for the Success code.
+ * exception, or the cause wrapped inside it, to a code and then calls FromError, so each result
+ * built from an exception keeps the exception that was caught. WasSuccessful is true only for the
+ * Success code.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -55,12 +56,53 @@
 
         public static ExportResult FromException(Exception exception)
         {
+            // Keep the caught exception rather than the cause found inside it, so that the message
+            // and stack trace of the wrapper are not lost.
+            return ExportResult.FromError(FindResultCode(exception), exception);
+        }
+
+        private static ExportResultCode FindResultCode(Exception exception)
+        {
+            // The outermost exception with a specific code decides. Inner exceptions only count
+            // while everything around them would end up as UnknownError.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is AggregateException aggregate)
+                    return FindAggregateResultCode(aggregate);
+
+                var resultCode = MapToResultCode(current);
+                if (resultCode != ExportResultCode.UnknownError)
+                    return resultCode;
+            }
+
+            return ExportResultCode.UnknownError;
+        }
+
+        private static ExportResultCode FindAggregateResultCode(AggregateException aggregate)
+        {
+            // A cancellation must not hide a failure that happened alongside it, so Cancelled is
+            // only the answer if there is nothing but cancellations.
+            var onlyCancelled = aggregate.InnerExceptions.Count > 0;
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                var resultCode = FindResultCode(inner);
+                if (resultCode != ExportResultCode.Cancelled && resultCode != ExportResultCode.UnknownError)
+                    return resultCode;
+
+                onlyCancelled &= resultCode == ExportResultCode.Cancelled;
+            }
+
+            return onlyCancelled ? ExportResultCode.Cancelled : ExportResultCode.UnknownError;
+        }
+
+        private static ExportResultCode MapToResultCode(Exception exception)
+        {
             // The three subclass checks come before the IOException check because
             // FileNotFoundException, DirectoryNotFoundException and PathTooLongException all
             // derive from IOException. If IOException were tested first, a missing file would map
             // to IOError instead of FileNotFound. Exceptions that match none of the tests become
             // UnknownError.
-            var resultCode =
+            return
                 exception is TaskCanceledException || exception is OperationCanceledException ?
                     ExportResultCode.Cancelled :
                 exception is FileNotFoundException ?
@@ -78,8 +120,6 @@
                 exception is SecurityException ?
                     ExportResultCode.SecurityError :
                     ExportResultCode.UnknownError;
-
-            return ExportResult.FromError(resultCode, exception);
         }
 
         #endregion
